Players can silence the music or the sound effects only by dragging that volume down to zero. Zero then becomes the saved volume, so the level they had chosen is lost and has to be found again by ear. We want music and sound effects to be mutable separately, with each saved volume left intact and coming back on unmute. A volume changed while muted should be remembered but stay silent. The mute choice should survive a restart, and start off for everyone, so players who never use it hear what they hear today.

The volume properties tie together two things that a player sees as separate: the level they like, and whether they want to hear anything now. The BGMVolume setter caches the value, saves it with PlayerPrefs.SetFloat and passes the same number to AudioManager.Instance.ChangeBGMVolume. SFXVolume does the same with ChangeAFXVolume. One number plays both roles, so silence can only be expressed as a stored level of 0.

Take a player whose music is at 0.6. Under the present lines, silencing it means assigning 0 to BGMVolume. The cache becomes 0, the saved float becomes 0, and the audio side receives 0. From then on the getter returns 0, and nothing in these lines remembers 0.6. Bringing the music back means picking a level again, and a restart in between does not help, because the saved value is the zero.

The state that is missing is a switch beside each level. I want an int with its own PlayerPrefs key, a default of 0 and a cached field, wrapped in a private property with public set and get methods taking and returning bool. Apart from the default, that is the shape the two display toggles here already have, so it adds no new concept. Music and effects each get their own, because players often want the music off while still hearing hits and clicks.

A simpler route would be to keep the last non-zero volume in memory and restore it on unmute. I reject that because it would not survive a restart: the stored float would still be 0, and the remembered level would be gone. Saving the remembered level under a second key would fix that, but then two floats describe one preference and have to be kept in step. Leaving the existing float alone and storing only the switch is smaller and has no such drift.

Another route is to leave this to the options screen, which could hold the old level itself. Volume reaches this class through a Lua-facing wrapper, so every script that offers a mute would need its own bookkeeping, and the startup load would still push whatever float is saved. The decision about what the audio side hears belongs where the volume is saved and applied.

So the number sent to AudioManager has to be derived from both pieces. I put that in one small helper per channel, ApplyBGMVolume and ApplySFXVolume, which send 0 when the channel is muted and the cached volume otherwise. Both the volume setter and the mute setter go through the helper. If each setter worked out the value for itself, moving the slider while muted could easily bring the sound back by accident.

With the new lines the same player calls SetBGMMuted(true) at 0.6. The switch is stored as 1, ChangeBGMVolume receives 0, and the cached and saved volume both stay 0.6. SetBGMMuted(false) stores 0 and sends 0.6 again. If the game is closed while muted, the next start reads the switch as 1 and the volume as 0.6, sends 0, and a later unmute still brings back 0.6.

Changing the level while muted needs a deliberate answer. If the player is muted at 0.6 and moves the slider to 0.3, the setter saves 0.3 and sends 0, and unmuting then sends 0.3. The alternative is to unmute automatically when the slider moves, as some players do. I leave that out: a setter for one option that silently flips another would surprise scripts, and a screen that wants that behaviour can call both methods itself.

Startup order is the subtle part. The loading flag forces setters to act even when the value equals the cache, and the cached volumes start at 0. If the mute setter applied its result while loading, it would run before the volume is known and send a spurious 0. If it ran after the volume, a muted player's audio would first be told the full level and only then 0. Neither is acceptable when one correct call is enough.

I therefore load both switches ahead of the volumes and have the mute setters skip the helper while isLoadingSetting is true. They still save and cache. The volume setter that follows then applies level and switch together, exactly once. For an unmuted player with 0.6 saved, ChangeBGMVolume still gets a single 0.6 from loading, as it does now. How AudioManager treats a volume of 0 still has to be checked, but a 0 can already reach it today through the slider.

Existing installs have no mute keys. The load follows the usual branch for a missing key: it writes the default of 0 and assigns it, so these players come up unmuted with their saved volume untouched. The volume keys keep their names, type and meaning, so no saved data needs converting. Someone who already dragged the music to 0 stays at 0 and is not treated as muted, since there is no telling whether they meant one or the other.

The public volume methods keep their signatures, and the volume getters keep reporting the chosen level even while muted. That is what a settings slider needs, because it can stay at 0.6 beside a lit mute button. The cost is that a caller who wants to know whether anything is audible has to ask the mute getter too. The Lua wrapper will probably need entries for the four new methods before scripts can reach them, which is separate work outside this class.

Some comments stop being true and have to follow. The music setter says the value is passed on exactly as given, which no longer holds when muted. The dynamic view comment claims to be the only option with a default of 0, and the mute switches share that default. The notes on loading say every setter applies its value while the flag is up, so they need to say that the mute switches only store theirs and leave applying to the volumes.

A test should record what reaches the audio side and pin four things for each channel. Muting at 0.6 sends 0 while the getter still returns 0.6. Unmuting sends 0.6. Setting 0.3 while muted sends 0 and unmuting then sends 0.3. Loading with the switch stored as 1 sends only 0, and loading with no mute key sends the saved volume once and leaves the switch at 0. It should also check that muting the music causes no call for the effects, since the channels must stay independent.

@@ -4,7 +4,8 @@
  * property's setter writes PlayerPrefs and, for most options, notifies ActorManager, AudioManager,
  * GlobalLOD or NotificationManager; public Set/Get methods wrap these properties. Init must run
  * once at startup: LoadSetting reads every persisted option, or writes its default, and raises
- * isLoadingSetting so each setter applies the value even when it matches the cache. The hot-update
+ * isLoadingSetting so each setter applies the value even when it matches the cache; the two mute
+ * switches only store theirs then, and the volumes loaded after them apply both. The hot-update
  * flag is loaded separately by IsFirstTimeInstall, and the PK pick states live only in memory.
  */
 using UnityEngine;
@@ -176,13 +177,13 @@
             get { return localBGMVolume; }
             set
             {
-                // The volume is saved as a float and passed to AudioManager.ChangeBGMVolume
-                // exactly as given.
+                // The volume is saved as a float exactly as given, muted or not; ApplyBGMVolume
+                // decides what AudioManager hears.
                 if (localBGMVolume != value || isLoadingSetting)
                 {
                     localBGMVolume = value;
                     PlayerPrefs.SetFloat(BGMVolumeString, localBGMVolume);
-                    AudioManager.Instance.ChangeBGMVolume(localBGMVolume);
+                    ApplyBGMVolume();
                 }
             }
         }
@@ -203,12 +204,12 @@
             get { return localSFXVolume; }
             set
             {
-                // The SFX volume is saved as a float and handed to AudioManager.ChangeAFXVolume.
+                // The SFX volume is saved as a float; ApplySFXVolume decides what AudioManager hears.
                 if (localSFXVolume != value || isLoadingSetting)
                 {
                     localSFXVolume = value;
                     PlayerPrefs.SetFloat(SFXVolumeString, localSFXVolume);
-                    AudioManager.Instance.ChangeAFXVolume(localSFXVolume);
+                    ApplySFXVolume();
                 }
             }
         }
@@ -219,6 +220,81 @@
         public static float GetSFXVolume()
         {
             return SFXVolume;
+        }
+
+        /// <summary>
+        /// 背景音乐静音
+        /// </summary>
+        const string BGMMutedString = "BGMMuted";
+        const int defaultBGMMuted = 0;
+        static int localBGMMuted = 0;
+        static int BGMMuted
+        {
+            get { return localBGMMuted; }
+            set
+            {
+                if (localBGMMuted != value || isLoadingSetting)
+                {
+                    localBGMMuted = value;
+                    PlayerPrefs.SetInt(BGMMutedString, localBGMMuted);
+                    // While loading, the volume is not known yet; its own setter applies both.
+                    if (!isLoadingSetting)
+                    {
+                        ApplyBGMVolume();
+                    }
+                }
+            }
+        }
+        public static void SetBGMMuted(bool isMuted)
+        {
+            BGMMuted = isMuted ? 1 : 0;
+        }
+        public static bool GetBGMMuted()
+        {
+            return BGMMuted != 0;
+        }
+        /// <summary>
+        /// Sends 0 while muted and the saved volume otherwise.
+        /// </summary>
+        static void ApplyBGMVolume()
+        {
+            AudioManager.Instance.ChangeBGMVolume(GetBGMMuted() ? 0f : localBGMVolume);
+        }
+
+        /// <summary>
+        /// 音效静音
+        /// </summary>
+        const string SFXMutedString = "SFXMuted";
+        const int defaultSFXMuted = 0;
+        static int localSFXMuted = 0;
+        static int SFXMuted
+        {
+            get { return localSFXMuted; }
+            set
+            {
+                // Same pattern as BGMMuted: while loading, the volume setter applies both.
+                if (localSFXMuted != value || isLoadingSetting)
+                {
+                    localSFXMuted = value;
+                    PlayerPrefs.SetInt(SFXMutedString, localSFXMuted);
+                    if (!isLoadingSetting)
+                    {
+                        ApplySFXVolume();
+                    }
+                }
+            }
+        }
+        public static void SetSFXMuted(bool isMuted)
+        {
+            SFXMuted = isMuted ? 1 : 0;
+        }
+        public static bool GetSFXMuted()
+        {
+            return SFXMuted != 0;
+        }
+        static void ApplySFXVolume()
+        {
+            AudioManager.Instance.ChangeAFXVolume(GetSFXMuted() ? 0f : localSFXVolume);
         }
 
         /// <summary>
@@ -338,7 +414,7 @@
             get { return localUseDynamicView; }
             set
             {
-                // Dynamic view is the only option here whose default is 0. It is persisted only,
+                // Dynamic view defaults to 0, like the two mute switches. It is persisted only,
                 // with no subsystem call.
                 if (localUseDynamicView != value || isLoadingSetting)
                 {
@@ -457,6 +533,7 @@
         static void LoadSetting()
         {
             // Forces every setter below to write and apply, even when the value equals its cache.
+            // The mute setters only write here; the volume setters after them apply the result.
             isLoadingSetting = true;
 
             if (PlayerPrefs.HasKey(DisplayEnemiseString))
@@ -494,6 +571,29 @@
             }
 
 
+            // Both mute switches must be loaded before the volumes, whose setters read them.
+            if (PlayerPrefs.HasKey(BGMMutedString))
+            {
+                BGMMuted = PlayerPrefs.GetInt(BGMMutedString);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(BGMMutedString, defaultBGMMuted);
+                BGMMuted = defaultBGMMuted;
+            }
+
+
+            if (PlayerPrefs.HasKey(SFXMutedString))
+            {
+                SFXMuted = PlayerPrefs.GetInt(SFXMutedString);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(SFXMutedString, defaultSFXMuted);
+                SFXMuted = defaultSFXMuted;
+            }
+
+
             if (PlayerPrefs.HasKey(BGMVolumeString))
             {
                 BGMVolume = PlayerPrefs.GetFloat(BGMVolumeString);
